When a message box or keyboard prompt is requested while the Guide is already showing one, the request silently disappears. The user never sees the error or question, and the caller's action never runs.

Such a dialog should wait and appear once the Guide is free, in the order requested, whichever page asked. This applies to the OK, yes/no, input and options dialogs. A plain OK notice with no action should not pile up: a repeat of one that is waiting or on screen is ignored. Existing calls must keep compiling, and dialogs may be requested from any thread.

Each of the four dialog methods wraps its call to the Guide in a try block and catches GuideAlreadyVisibleException with nothing but a comment, or with an empty body in ShowInputPopup. The comment itself says the author dislikes swallowing these. The effect is that a request arriving at the wrong moment simply ends there. No box opens, and since the completion callback belongs to a box that never existed, the caller's action is never invoked either.

For a plain notice that is a lost message. For the others it is worse, because a caller that passes a yesAction and a noAction reasonably expects to hear an answer. When the exception is swallowed neither delegate runs and the method returns normally, so the caller has no way to know that the question was never asked.

The collision is easy to reach. Group and profile pages ask yes/no questions and also show "Error" boxes, so an error raised as a result of a yes answer probably asks for its box while the Guide is still closing the first one. I treat the window around closing as unreliable: the completion callback having run does not, in my view, prove that the Guide will accept another dialog.

That shapes the choice of mechanism. I could start the next dialog from the callback of the previous one, but that relies on the Guide being free at that instant, and it never fires if the dialog on screen was opened by code that does not go through these methods. A short timer that retries while something is waiting covers both situations with one path. It ticks every 100 ms, checks Guide.IsVisible first so that it does not throw an exception on every tick, and stops as soon as nothing is left.

Returning a bool so that callers can retry would be smaller, but every call site would then need its own retry loop, and existing callers would go on losing dialogs until each one was changed. Keeping the wait inside the methods leaves all public signatures as they are and fixes every caller at once.

The waiting list is static. The Guide is one resource for the whole application, so a list per page would let two pages compete and break the order in which dialogs were requested. The consequence is that a dialog still waiting when its page is left will appear over the next page. I accept that, because dropping it would bring back the very loss I am removing.

A new request has to respect what is already waiting. If the list is not empty, the request joins the end without trying the Guide, even when the Guide has become free between two ticks. Otherwise a late request could overtake an earlier one simply by arriving at a lucky moment.

Take a concrete case. A yes/no box is on screen and something calls ShowOkPopup("Error", "Upload failed", action). Today BeginShowMessageBox throws, the catch discards it, and action never runs. With the new behaviour Guide.IsVisible is true, so the request is stored and the timer starts; within about 100 ms of the Guide becoming free a tick opens the box, and pressing OK runs action. If the Guide is free at the time of the call, the box opens straight away in both versions.

Queueing alone would create a new nuisance. Suppose the two-argument ShowOkPopup("Error", "No connection") is called three times in quick succession. Today the first box shows and the other two are discarded, so the user presses OK once. A naive queue would make them press it three times. I therefore remember the title and message of each plain notice from the request until its box closes, and ignore an exact repeat in that time, which leaves one box as before.

This only applies to the overload without an action. When a caller supplies an action, two identical messages may still carry two different continuations, and dropping one would again leave a caller unanswered. Forgetting the notice must also not depend on the OK button, because the callback skips the action when the box is dismissed with a null index. So the internal method takes a separate delegate that runs whenever the box closes, ahead of the index check.

Threading needs care, since the list, the timer and the set of open notices are now shared state. Rather than hold a lock around calls into the Guide, I send each request through DispatcherHelper.CheckBeginInvokeOnUI, which the callbacks already use. On the UI thread it runs the work immediately, so page code sees no delay. From another thread the box is opened shortly afterwards on the UI thread, and an exception for invalid arguments surfaces there instead of in the calling thread.

Invalid arguments matter for a waiting dialog as well. If the Guide rejects its text when its turn comes, the exception leaves the tick handler, as it would have left the method on a direct call. The entry must still be removed, or it would sit at the head, throw on every tick and block everything behind it. A finally block removes it unless the Guide was merely busy. For a notice, recording it only after the show call returns keeps a rejected direct call from being remembered as open.

ShowOptionsPopup needs a small rearrangement. The computation of count and the lower-cased labels moves out of the deferred part, so the button texts are fixed when the caller asks and a later change to the options array cannot alter a waiting box. With 3 options and 2 actions the count is still 2, and the labels are the same as today. The delegates are still read from the actions array when a button is pressed.

A test would need a stand-in for the Guide, since it is static. It should pin down four things: a request made while the Guide is busy opens later and its action runs; two waiting dialogs open in request order, even if a third arrives just as the Guide becomes free; three identical plain notices give one box, while the same notice asked for again after a dismissal opens anew; and a rejected waiting dialog does not stop the one behind it. On a device I would also check how soon after closing the Guide accepts another dialog, because that decides whether 100 ms feels prompt.

@@ -2,7 +2,9 @@
  * Base page that keeps its own Popup overlays on a stack. It hides the application bar while any
  * popup is open and restores it when the last one closes. The back key closes the topmost popup
  * instead of leaving the page. The page also wraps the XNA Guide message box and keyboard dialogs,
- * marshalling each result back to the UI thread before running the caller's action. A dependency
+ * marshalling each result back to the UI thread before running the caller's action. The Guide shows
+ * one dialog at a time, so a dialog asked for while it is busy waits in a queue shared by all pages;
+ * a plain notice that is already waiting or on screen is not queued again. A dependency
  * property bound to the root frame's vertical translation gives a guess at whether the on-screen
  * keyboard is showing, and BacktrackOnNavigate lets a subclass drop back-stack entries when
  * navigating forward away.
@@ -15,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using GalaSoft.MvvmLight.Threading;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
@@ -54,6 +57,22 @@
 		/// </summary>
 		private bool WasMenuVisible;
 
+		/// <summary>
+		/// Calls that begin a Guide dialog and still wait for the Guide, oldest first. Static
+		/// because all pages share the one Guide; touched only on the UI thread.
+		/// </summary>
+		private static readonly List<Action> s_PendingDialogs = new List<Action>();
+		/// <summary>
+		/// Title and message of each OK box without an action that is waiting or on screen.
+		/// Touched only on the UI thread.
+		/// </summary>
+		private static readonly List<KeyValuePair<string, string>> s_OpenNotices =
+			new List<KeyValuePair<string, string>>();
+		/// <summary>
+		/// Runs only while dialogs are waiting; created when the first one has to wait.
+		/// </summary>
+		private static DispatcherTimer s_PendingDialogTimer;
+
 	  public bool WasPopupOpen
 	  {
 	    get { 
@@ -81,12 +100,27 @@
 
 		public void ShowOkPopup(string title, string message)
 		{
-			ShowOkPopup(title, message, ()=>{});
+			var notice = new KeyValuePair<string, string>(title, message);
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				// Repeating a notice that is waiting or on screen would tell the user nothing new.
+				if (!s_OpenNotices.Contains(notice))
+				{
+					ShowOkDialog(title, message, ()=>{}, () => s_OpenNotices.Remove(notice));
+					s_OpenNotices.Add(notice);
+				}
+			});
 		}
 
 		public void ShowOkPopup(string title, string message, Action action)
 		{
-			try
+			ShowOkDialog(title, message, action, ()=>{});
+		}
+
+		private void ShowOkDialog(string title, string message, Action action, Action closed)
+		{
+			// closed runs however the box goes away, action only for the OK button.
+			ShowWhenGuideFree(() =>
 			{
 				Guide.BeginShowMessageBox(
 					title,
@@ -98,6 +132,7 @@
 						// Marshalled to the UI thread like the other dialogs, so the action may
 						// touch UI directly.
 						int? clickedIndex = Guide.EndShowMessageBox(asyncResult);
+						closed();
 						// Only the OK button runs the action; a null index from a dismissed box
 						// does not.
 						if (clickedIndex == 0)
@@ -107,16 +142,12 @@
 					}),
 					null);
 
-			}
-			catch (GuideAlreadyVisibleException)
-			{
-				// I really don't like just swallowing these, but its just a popup. Who cares?
-			}
+			});
 		}
 
 		public void ShowYesNoPopup(string title, string message, string yestext, string notext, Action yesAction, Action noAction)
 		{
-			try
+			ShowWhenGuideFree(() =>
 			{
 				Guide.BeginShowMessageBox(
 					title,
@@ -137,16 +168,12 @@
 					}),
 					null);
 
-			}
-			catch (GuideAlreadyVisibleException)
-			{
-				// I really don't like just swallowing these, but its just a popup. Who cares?
-			}
+			});
 		}
 
 		public void ShowInputPopup(string title, string message, string defaultText, Action<string> endAction)
 		{
-			try
+			ShowWhenGuideFree(() =>
 			{
 				PlayerIndex playerIndex = PlayerIndex.One;
 
@@ -161,26 +188,22 @@
 						endAction(result);
 					}),
 					null);
-			}
-			catch (GuideAlreadyVisibleException )
-			{
-				
-			}
+			});
 		}
 
 		public void ShowOptionsPopup(string title, string text, string[] options, Action[] actions)
 		{
-			try
-			{
-				// Options without a matching action are dropped: 3 options and 2 actions show only
-				// the first 2 buttons, in lower case.
-				int count = Math.Min(options.Length, actions.Length );
-				var lowerOptions = new string[count];
-				for( int kk = 0; kk < count; ++kk )
-				{
-					lowerOptions[kk] = options[kk].ToLower();
-				}
-
+			// Options without a matching action are dropped: 3 options and 2 actions show only
+			// the first 2 buttons, in lower case.
+			int count = Math.Min(options.Length, actions.Length );
+			var lowerOptions = new string[count];
+			for( int kk = 0; kk < count; ++kk )
+			{
+				lowerOptions[kk] = options[kk].ToLower();
+			}
+
+			ShowWhenGuideFree(() =>
+			{
 				Guide.BeginShowMessageBox(title, text, 
                               lowerOptions, 
                               0, MessageBoxIcon.None,
@@ -195,12 +218,83 @@
                                                                                            }
                                                                                        }),
                               null);
+			});
+		}
+
+		/// <summary>
+		/// Runs begin, which must open one Guide dialog, at once if the Guide is free and nothing
+		/// is waiting; otherwise queues it until its turn comes.
+		/// </summary>
+		private static void ShowWhenGuideFree(Action begin)
+		{
+			DispatcherHelper.CheckBeginInvokeOnUI(() =>
+			{
+				// Dialogs already waiting go first, even if the Guide has just become free.
+				if (s_PendingDialogs.Count > 0 || !TryBeginDialog(begin))
+				{
+					s_PendingDialogs.Add(begin);
+					StartPendingDialogTimer();
+				}
+			});
+		}
+
+		private static bool TryBeginDialog(Action begin)
+		{
+			if (Guide.IsVisible)
+			{
+				return false;
+			}
+
+			try
+			{
+				begin();
+				return true;
 			}
 			catch (GuideAlreadyVisibleException)
 			{
-				// I really don't like just swallowing these, but its just a popup. Who cares?
-			}
-
+				// The Guide can still refuse right after the check; the dialog is tried again later.
+				return false;
+			}
+		}
+
+		private static void StartPendingDialogTimer()
+		{
+			// A timer rather than the previous dialog's callback: the Guide may still be closing
+			// then, or may be showing a dialog that was not opened by this class.
+			if (s_PendingDialogTimer == null)
+			{
+				s_PendingDialogTimer = new DispatcherTimer();
+				s_PendingDialogTimer.Interval = TimeSpan.FromMilliseconds(100);
+				s_PendingDialogTimer.Tick += PendingDialogTimer_Tick;
+			}
+
+			if (!s_PendingDialogTimer.IsEnabled)
+			{
+				s_PendingDialogTimer.Start();
+			}
+		}
+
+		private static void PendingDialogTimer_Tick(object sender, EventArgs e)
+		{
+			bool isGuideBusy = false;
+			try
+			{
+				isGuideBusy = !TryBeginDialog(s_PendingDialogs[0]);
+			}
+			finally
+			{
+				// Also reached when the Guide rejects the dialog's arguments; that dialog must not
+				// stay at the head and block the ones behind it.
+				if (!isGuideBusy)
+				{
+					s_PendingDialogs.RemoveAt(0);
+				}
+
+				if (s_PendingDialogs.Count == 0)
+				{
+					s_PendingDialogTimer.Stop();
+				}
+			}
 		}
 
 
